A reissued receipt that carries notes but does not refer to another receipt prints without them. Nothing on the page shows that text is missing, so the copy says less than the document that was declared. Such notes should appear on the reissued PDF, below the totals. Receipts that already show their notes beside the reference should look as they do now.

The only place that writes ReceiptNotes is the shaded block carrying the "receipt global no" line, and the comment there admits the consequence: notes on a receipt without a CreditDebitNote reference do not appear on the page. The notes are in the deserialised receipt and simply never reach the layout. For a document whose purpose is to reproduce what was declared, dropping text silently is worse than printing it plainly, because the holder has no hint that anything is absent.

I want a separate section for the uncovered case and no change to the existing block. Making the shaded block appear for every receipt with notes would be wrong, since its first line is about a referenced receipt and would print a dash for an ordinary invoice. Pulling the notes out of the block and always printing them at the bottom would be more uniform, but it would change how credit and debit notes look today and separate the notes from the reference they accompany. So Body gets one more condition after Totals: CreditDebitNote is null and ReceiptNotes is not blank. The section itself goes into its own Notes method taking the receipt, in the same shape as the Lines and Totals calls next to it.

Take an invoice with no reference and the notes "Deliver to the rear gate". Under the present lines the body ends with the totals and that sentence is nowhere. Under the new lines a small NOTES heading follows the totals, with the sentence beneath it. Now take a credit note that refers to global number 1234 with the notes "Goods returned". Today it prints the reference line and then the notes in the shaded block. It still does, and because the new condition requires a null reference, the notes are not printed a second time.

The condition tests the reference and not the receipt type, which matters for a credit note that arrives without CreditDebitNote: it gets no shaded block, so its notes now land in the new section too. Null, empty and whitespace-only notes produce no heading, using the same IsNullOrWhiteSpace check as the block above. The text is passed on as stored, without trimming or shortening. Long notes take extra height after the totals and may push a nearly full receipt onto another page, which I accept as the price of a complete copy. The comment inside the block becomes false and has to be rewritten, and the overview at the top of the file should mention the notes among the body's parts.

Callers get this class through the scoped IFiscalReceiptPdfGenerator registration, and no public signature changes, so only the rendered page differs. Tests should pin down four cases: notes without a reference appear once, notes with a reference appear once and without the NOTES heading, blank notes give no heading, and a credit note lacking its reference still shows its notes. They probably need to extract text from the PDF bytes; whether the test project has a means for that still has to be checked.

@@ -3,7 +3,7 @@
  * record, deserialises the retained signed receipt JSON, and fetches the cached device and
  * taxpayer configuration. It passes these to the static composition methods, where each method
  * fills one region of the page: the header, the body with parties, the note reference, the line
- * table and the totals, and the footer with the QR code. The footer's QR URL and verification code
+ * table, the totals and any notes, and the footer with the QR code. The footer's QR URL and verification code
  * come from the history record, not from the receipt payload. Failures are returned as ErrorOr
  * values rather than thrown: NotFound when there is no record or no stored payload, and Failure
  * when the payload cannot be read or is null.
@@ -227,8 +227,8 @@
                 col.Item().Background("#f4f4f4").BorderLeft(3).BorderColor("#1a1a1a").Padding(8).Column(c =>
                 {
                     c.Item().Text($"{verb} receipt global no {reference.ReceiptGlobalNo?.ToString() ?? "—"}").Bold();
-                    // Receipt notes are printed only inside this block, so notes on a receipt
-                    // without a CreditDebitNote reference do not appear on the page.
+                    // Receipt notes sit beside the reference when there is one. Notes on a receipt
+                    // without a CreditDebitNote reference are printed below the totals instead.
                     if (!string.IsNullOrWhiteSpace(receipt.ReceiptNotes))
                     {
                         c.Item().Text(receipt.ReceiptNotes).FontColor("#4a4a4a");
@@ -238,6 +238,13 @@
 
             col.Item().Element(e => Lines(e, receipt));
             col.Item().Element(e => Totals(e, receipt));
+
+            // The test is on the reference, not the receipt type, so a credit or debit note that
+            // arrives without its reference still shows its notes, and no receipt shows them twice.
+            if (receipt.CreditDebitNote is null && !string.IsNullOrWhiteSpace(receipt.ReceiptNotes))
+            {
+                col.Item().Element(e => Notes(e, receipt));
+            }
         });
     }
 
@@ -412,6 +419,20 @@
         });
     }
 
+    /// <summary>
+    /// The receipt's notes as a full-width section of their own, printed as stored. Body adds it
+    /// only when the notes are not blank and have not been printed beside a note reference.
+    /// </summary>
+    private static void Notes(IContainer container, Receipt receipt)
+    {
+        container.Column(col =>
+        {
+            col.Item().Text("NOTES").FontSize(8).Bold().FontColor("#6a6a6a").LetterSpacing(0.1f);
+            // Long notes wrap and may continue on the next page; nothing is cut off.
+            col.Item().PaddingTop(3).Text(receipt.ReceiptNotes).FontColor("#4a4a4a");
+        });
+    }
+
     private static void Footer(IContainer container, string? qrCodeUrl, string? verificationCode)
     {
         // The QR image cell appears only when a code could be rendered. The text column is always
